The secondary trolley client can resend its startup message on demand, but there is no equivalent for the operation status. A QCOS only goes out when a new snapshot crosses a distance threshold, changes trolley status or hits a timer. So a fresh QCOS cannot be pushed to the WMS when someone needs it, for example after a resync. It should be possible to request one immediately from the newest snapshot.

Today QCOS has exactly two sources, both inside SetCraneStatus: the first-snapshot block and the `if (this.NeedResponseOperationStatus(status))` block. Both build the message with `ComputeTriggerCode_SecondaryTrolley(m_QcosStatus)`, then set `m_QcosStatus` and `m_LastOperationStatusTime`. ForceSendStartupMessage already offers an on-demand path for QCSU, guarded by `IsConnected()` and a local copy of `m_CraneStatus`. Nothing similar exists for QCOS, so the WMS only gets one when a snapshot arrives and one of the pacing rules fires.

Take a trolley in active mode that has not moved, with its last QCOS sent two seconds ago. Today a caller that wants the WMS to see the current operation status has no choice. It waits until a snapshot arrives with a time range of at least JobActiveTimeInterval, or until the gantry, trolley or height difference strictly exceeds its interval. With the new public ForceSendOperationStatus, the same caller gets a QCOS queued at once from `m_CraneStatus`. The timer then restarts, so the next periodic send is measured from this forced one and not from the send two seconds earlier.

The queue-and-advance-baseline step would otherwise exist in a third copy, so I pull it into a private SendOperationStatus helper. The `NeedResponseOperationStatus` branch calls that helper, and the new public method does too. The first-snapshot block stays as it is, because the WMS-facing behaviour does not change. The forced path must move the baseline and timer forward exactly like the paced path. If it did not, the next trigger code and distance checks would compare against a QCOS older than the one just sent. I considered queuing QCOS from ForceSendStartupMessage itself. That would silently change a method other code already calls, and it would double the traffic on every startup resend, so a separate method is cleaner.

Edge cases follow the startup resend. When the client is not connected, the method returns without side effects. Before any snapshot has arrived, `m_CraneStatus` is null and nothing is queued. I leave `m_Idle` untouched. A forced send in idle mode just restarts the IdleInterval spacing from now and does not end idle pacing; only movement, a status change or active mode should clear it. Like ForceSendStartupMessage, the method reads `m_CraneStatus` into a local. It may still race with SetCraneStatus on `m_QcosStatus`, and the probable caller context (a UI or a context-level command) still has to be checked for that.

A test should pin down four things. A forced call while disconnected or before the first snapshot queues nothing. A forced call while connected queues one QCOS built from the newest snapshot. After a forced send, a stationary snapshot in active mode sends nothing until JobActiveTimeInterval has passed from the forced send. And the existing distance-triggered send still queues one QCOS and moves the baseline.

@@ -188,10 +188,7 @@
             // restart from this status.
             if (this.NeedResponseOperationStatus(status))
             {
-                AddTask(MsgUtils.CreateWmsMessage_QCOS_SecondaryTrolley(status, status.ComputeTriggerCode_SecondaryTrolley(m_QcosStatus)));
-
-                m_QcosStatus = status;
-                m_LastOperationStatusTime = DateTime.Now;
+                this.SendOperationStatus(status);
             }
 
             // Checked only on snapshot arrival, so heartbeats cannot go out faster than statuses
@@ -245,6 +242,36 @@
             }
         }
 
+        /// <summary>
+        /// Re-queues QCOS from the newest snapshot when connected, without waiting for a distance,
+        /// status or timer trigger; it is a no-op before any status has been received. The idle
+        /// pacing state is kept, so later interval sends are measured from this one.
+        /// </summary>
+        public void ForceSendOperationStatus()
+        {
+            if (!this.IsConnected())
+            {
+                return;
+            }
+
+            var status = m_CraneStatus;
+            if (status != null)
+            {
+                this.SendOperationStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Queues a QCOS for the given snapshot and moves the QCOS baseline and timer forward to it.
+        /// </summary>
+        private void SendOperationStatus(AccsMsg_Input_QCMS status)
+        {
+            AddTask(MsgUtils.CreateWmsMessage_QCOS_SecondaryTrolley(status, status.ComputeTriggerCode_SecondaryTrolley(m_QcosStatus)));
+
+            m_QcosStatus = status;
+            m_LastOperationStatusTime = DateTime.Now;
+        }
+
         #region Needs Response Check ....
         /// <summary>
         /// Returns false without side effects when disconnected. Gantry, trolley and spreader
